The title list can hold the same link twice: two patterns run over the same index text, and a title that matches both is added by each. The chapter lists, in both page layouts, also take every match as it comes, so a link printed twice on a page becomes two chapters.

Please offer an option on this scraper that keeps one entry per URL in the title list and in both chapter lists, with the first occurrence keeping its title and position. The chapter count then follows the shorter list. It must be off by default, so existing results stay the same.

GetItems runs two patterns, one after the other, over the same narrowed index text and appends every match to one mangaList. Nothing looks at what is already there. The comment above the second loop says so outright: a link matching both patterns appears twice. A user browsing the titles then sees two entries leading to the same page, with no way to tell them apart.

The chapter lists have the same gap for a different reason. NormalizeUrl walks the whole page rather than a narrowed block, so a link that also sits in some side box is collected again. ParseLocalLinks does narrow its text first, but it still turns every capture into a chapter, so a value that occurs twice inside the block gives two chapters with the same title and the same URL. In all three methods the cause is an unconditional Add.

I make this an option instead of changing the result for everyone. The scraper is created in a delegate through its parameterless constructor, and that caller should keep getting exactly the lists it gets today. A public bool property, set to false in the constructor beside SaveCookies, does that. Whoever wants the shorter lists sets it to true on the instance, for example in an object initializer at the place of creation. A constructor argument would also work, but the class already sets its behaviour through assigned members, so a property sits better there.

The identity I compare is the finished URL, after the prefix is joined and the HTML decoding is done. Comparing raw captures would treat a link written with &amp; and the same link written with a plain ampersand as different, although both decode to one address. Comparing titles would be worse, because two different works can share a name and one would vanish. Reading the URL back from the item just before it is added means the check sees the value the list would carry.

The first occurrence wins, for both title and position. In GetItems this keeps the documented order, with first-pattern entries ahead of second-pattern ones, and the second loop only contributes links that the first did not find. It does have a cost in NormalizeUrl: if a page shows a box of recent chapters above the full list, those chapters stay where the box put them and keep the box's wording. Letting the last occurrence win would only move the same problem to boxes below the list, and it would mean rewriting entries already added, so I prefer the simple rule and state it in the documentation.

Take an index text where the first pattern captures /a with title A, and the second captures /a with title A and then /b with title B. Today mangaList ends up as A, A, B, three entries. With the option on, the second A finds its URL already recorded and is dropped, leaving A, B. With the option off, the check always lets the item through and the result is A, A, B as before.

For the alternate layout, suppose the captures are 1, 2, 2 and 3. ParseLocalLinks currently returns four chapters titled 1, 2, 2, 3, where the two middle ones have identical URLs, since the URL differs only in its captured tail. With the option on it returns 1, 2, 3. The stored chapter count is probably the length of this list, so it would go from 4 to 3, which is the honest number; the property's documentation mentions it so that nobody is surprised.

The decision lives in one small private method that takes the set of URLs seen so far and the URL at hand. Each scan creates its own HashSet as a local, so a title scan never influences a chapter scan, and two calls on the same scraper do not share state. A set also avoids searching the growing list for every match, which matters for a long index. HashSet is in System.Collections.Generic, which the file must already import for List, so no new using is needed.

String comparison in the set is exact and case-sensitive. The patterns ignore case when matching, but paths on a server can be case-sensitive, so /A and /a stay separate entries. The same goes for a trailing slash: I do not try to guess that two spellings mean one page, because wrongly dropping a title is worse than showing it twice. Page links inside a chapter stay outside the option, since a repeated page is a different question from a repeated list entry.

A test should pin the default first: with the property untouched, text matching both patterns still gives the doubled entry. With it on, it should check that the first title and the order survive, that encoded and plain ampersands collapse into one entry, and that URLs differing only in case both remain. NormalizeUrl and ParseLocalLinks are both public and take the page text directly, so they can be tested without a download.

@@ -18,8 +18,17 @@
 
 public sealed class AltComicSiteScraper : SiteScraper3
 {
+    /// <summary>
+    /// When true, GetItems, NormalizeUrl and ParseLocalLinks keep one entry per URL: the first
+    /// occurrence stays with its title and position, and later ones are dropped, so ChapterCount
+    /// can be lower. Page links from GetDownloadLinks are not affected.
+    /// </summary>
+    public bool SkipRepeatedLinks { get; set; }
+
     public AltComicSiteScraper()
     {
+        // Off by default, so the lists hold every match unless a caller asks otherwise.
+        SkipRepeatedLinks = false;
         SiteName = StringResolver.GetString(-128684020);
         ReferrerUrl = StringResolver.GetString(-128683933);
         // Cookies are not kept: this flag is passed as the last argument of every DownloadPage
@@ -50,6 +59,7 @@
             // never listed.
             stPage = TextExtractor.ExtractBetween(stPage, StringResolver.GetString(-128683865), StringResolver.GetString(-128683899));
             var mangaList = new List<Chapter>();
+            var seenLinks = new HashSet<String>();
             // Both patterns must capture the relative URL in group 1 and the title in group 2,
             // because the loops read those two groups by number.
             String stPattern = StringResolver.GetString(-128683788); Regex regex = new Regex(stPattern, RegexOptions.IgnoreCase);
@@ -60,18 +70,25 @@
                 // HTML-decoded, so an entity such as &amp; in the link becomes a plain character.
                 manga.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128683743) + match.Groups[1].Value.Trim()));
                 manga.Title(HttpUtility.HtmlDecode(match.Groups[2].Value).Trim());
-                mangaList.Add(manga);
+                if (ShouldKeepLink(seenLinks, manga.Url()))
+                {
+                    mangaList.Add(manga);
+                }
             }
             // A second pattern runs over the same narrowed text and appends to the same list, so
-            // first-pattern entries always come before second-pattern ones, and a link matching
-            // both appears twice.
+            // first-pattern entries always come before second-pattern ones. A link matching both
+            // appears twice, unless SkipRepeatedLinks is set; then only the first-pattern entry
+            // stays, because both loops share seenLinks.
             stPattern = StringResolver.GetString(-128683769); regex = new Regex(stPattern, RegexOptions.IgnoreCase);
             for (Match match = regex.Match(stPage); match.Success; match = match.NextMatch())
             {
                 var manga = new Chapter();
                 manga.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128683743) + match.Groups[1].Value.Trim()));
                 manga.Title(HttpUtility.HtmlDecode(match.Groups[2].Value).Trim());
-                mangaList.Add(manga);
+                if (ShouldKeepLink(seenLinks, manga.Url()))
+                {
+                    mangaList.Add(manga);
+                }
             }
             return mangaList;
         }
@@ -172,20 +189,25 @@
 
     /// <summary>
     /// Scans the whole page rather than a narrowed block and keeps links in page order; any
-    /// exception yields null instead of a list.
+    /// exception yields null instead of a list. A link repeated elsewhere on the page is listed
+    /// again unless SkipRepeatedLinks is set.
     /// </summary>
     public override List<LinkItem> NormalizeUrl(String stPageContent)
     {
         try
         {
             var chapterList = new List<LinkItem>();
+            var seenLinks = new HashSet<String>();
             String stPattern = StringResolver.GetString(-128684483); Regex regex = new Regex(stPattern, RegexOptions.IgnoreCase);
             for (Match match = regex.Match(stPageContent); match.Success; match = match.NextMatch())
             {
                 var chapter = new LinkItem();
                 chapter.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128683743) + match.Groups[1].Value.Trim()));
                 chapter.Title(HttpUtility.HtmlDecode(match.Groups[2].Value.Trim()));
-                chapterList.Add(chapter);
+                if (ShouldKeepLink(seenLinks, chapter.Url()))
+                {
+                    chapterList.Add(chapter);
+                }
             }
             return chapterList;
         }
@@ -205,6 +227,7 @@
         try
         {
             var chapterList = new List<LinkItem>();
+            var seenLinks = new HashSet<String>();
             //Get manga URL
             String stMangaUrl = TextExtractor.ExtractBetween(stPageContent, StringResolver.GetString(-128683584), StringResolver.GetString(-128683487));
             // The block starts at the same marker FillDetails used to choose this layout.
@@ -217,7 +240,10 @@
                 // Group 1 serves as both the title and the URL tail; there is no separate title
                 // group.
                 chapter.Title(HttpUtility.HtmlDecode(match.Groups[1].Value.Trim()));
-                chapterList.Add(chapter);
+                if (ShouldKeepLink(seenLinks, chapter.Url()))
+                {
+                    chapterList.Add(chapter);
+                }
             }
             return chapterList;
         }
@@ -225,6 +251,15 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Always true while SkipRepeatedLinks is off. Otherwise records the finished URL in seenLinks
+    /// and returns false when it was there already; the comparison is exact and case-sensitive.
+    /// </summary>
+    private bool ShouldKeepLink(HashSet<String> seenLinks, String stUrl)
+    {
+        return !SkipRepeatedLinks || seenLinks.Add(stUrl);
     }
 
     /// <summary>
